The battle-start intro cannot be cut short. Once it starts, players wait a little over four seconds for the callback every time, even if they have seen it many times; only the tutorial path avoids the wait. Please let the intro be skipped at any moment while it runs, from an optional button assigned in the Inspector and from other scripts. Skipping should hide the intro at once, run the callback exactly once, and leave everything where a full run leaves it, so the screen can be set up again. The button should be visible only during the intro. A sound already started may play out. Prefabs without a button must behave as today.

PlayStartBattleAnim is a chain of tweens in which each stage is created by the completion of the one before. The panel tween waits 0.2s and runs 0.25s, the line waits 0.5s and moves for 1s, and the closing scale waits 2s and runs 0.32s. Only the completion of that last scale deactivates the object and invokes the callback, so the summary's figure of about 4.27s is a fixed cost for every battle.

Nothing holds on to these tweens. They are created and dropped, and the callback lives only in the closures. Code that wants to end the intro early therefore has nothing to stop and no way to reach the callback. Deactivating the object from outside would only hide it; the tweens would keep running and the callback would still arrive at the old time.

The controller already calls both PlayStartBattleAnim(callback) and PlayStartBattleForTutorialAnim(callback), so a start without the intro is an accepted outcome. That choice is made before anything plays, though. What is missing is a way out once the intro is under way, and it has to lead to the same callback.

I tag each tween in the chain with this component as its id, through SetId(this). One DOTween.Kill(this) then stops whatever happens to be alive, whichever stage the intro is in. Because later stages are only created in completion handlers, killing without completing also means they never come into being. Keeping nine tween references in fields would do the same job with far more bookkeeping.

The tempting alternative is to complete the tweens instead of killing them. That works against the nesting: completing the panel tween would run its handler and create the line tweens, which would need completing in turn, and so on down the chain. The line fade's OnStart also launches the sword animation and the sound, so skipping in the first half second could set off the very effects the player wants to avoid. Killing and then writing the end values directly is more predictable.

Writing the end values matters because of how the positions are handled. PrepareStartBattleAnim shifts the home plate by -600, the visitor plate by +600 and the line by +300, and the comment on the position fields says they are recorded in Initialize. If a skip left a plate displaced, the next Initialize would record the displaced place as the resting one and every later intro would slide to the wrong spot. So the skip puts the plates, line, slide images, panel and group alpha where the tweens would have brought them.

To keep those values from drifting apart, the panel alpha, the panel scale and the slide distance become constants used by both the tweens and the skip. The numbers themselves do not change: 200 out of 255, 1.2 and 800.

Take a home plate whose recorded x is 40, and assume its anchored and local positions agree, so that preparation puts it at -560. The player presses skip 1.2s after the call. The line fade began at 0.45s plus 0.5s, so at that point it is a quarter of the way through and the plate tween does not exist yet. Today there is nothing to press, and the callback comes at about 4.27s. With the change, the line fade and the line movement are killed, the plate goes to 40, the object deactivates and the callback runs at 1.2s.

A press at 3.0s lands while the slide images are still moving, since they start about 2.55s in and take 0.5s. They jump to -800 and 800, the panel takes scale 1.2 with alpha about 0.78, and the group alpha becomes 0. The waiting fade and scale die with the rest, so the callback cannot come a second time at 4.27s. If nobody presses anything, the final scale completes and finishes the intro exactly as before: deactivation first, then the callback.

Running the callback once needs some state. A flag says whether the intro is playing, and a pending delegate holds the callbacks a skip would owe. I add to the delegate rather than overwrite it because two overlapping calls each deliver their own callback today, and overwriting would lose the first one on a skip. On the natural path each run removes its own callback from the pending set and then invokes it. Both paths clear their state before invoking, so a callback that starts another intro does not have its fresh state wiped afterwards.

The Spine track also needs care. Deactivating the object most likely pauses the sword rather than ending it, so a reactivated screen could carry on with half a swing. Clearing track 0 on skip prevents that, and clearing a track that has not started should be harmless. The sound is different: it goes through AudioController.PlaySound, and I know of no matching stop call to rely on, so a sound that has already begun simply plays out.

For input I prefer an optional Button field to a click handler on the component itself. A handler on the object could start catching clicks that currently reach a parent, even in scenes that never asked for skipping. An unassigned button changes nothing in existing prefabs. When one is assigned, it is hidden during preparation, shown and connected when the intro starts, and disconnected and hidden at the end. The method it calls is public, so a script can skip without any button.

DestroyPineGameObject also disconnects the button, next to the existing removal of the Spine handler. Otherwise a button placed outside this object could outlive it and call into a destroyed component. I leave the rest of destruction alone, including what running tweens do after it, because that is a separate question. The line movement likewise keeps its SetAutoKill(false); it only gains the id, so a later skip clears up any such finished tween as well.

A test should skip at several moments, during the first delay, during the line movement and during the final wait, and check each time that the callback count is one and stays one well past 4.27s. It should compare positions, scale and alpha after a skip with those after a full run, then call Initialize again and confirm that the plates still return to their first resting place. It should also check that skipping before the intro or after it does nothing, and that an unassigned button causes no error.

@@ -19,6 +19,13 @@
     /// This name is set on Spine track 0 when the intro plays and is compared in the end handler.
     /// </summary>
     private const string START_BATTLE_ANIM_NAME = "01_sword";
+    /// <summary>
+    /// These end values are shared by the tweens and by the skip, so that both leave the intro in
+    /// the same state. 200 out of 255 gives a panel alpha of about 0.78.
+    /// </summary>
+    private const float PANEL_END_ALPHA = 200f / 255f;
+    private const float PANEL_END_SCALE = 1.2f;
+    private const float SLIDE_IMG_DISTANCE = 800f;
     #endregion
     #region Properties
     [Header("GUI Start Battle Component")]
@@ -35,14 +42,25 @@
     public Image LineBgImg;
     public Image LeftSlideImg;
     public Image RightSlideImg;
+    /// <summary>
+    /// Optional. When assigned, it is shown only while the intro plays, and a click skips the rest.
+    /// </summary>
+    public Button SkipButton;
 
     /// <summary>
     /// These resting positions are recorded in Initialize and used as the return targets of the
-    /// slide-in tweens.
+    /// slide-in tweens and of the skip.
     /// </summary>
     private Vector2 HomeNamePlateImgOriginalPos;
     private Vector2 VisitorPlateImgOriginalPos;
     private Vector2 LineBgImgOriginalPos;
+
+    /// <summary>
+    /// The pending callback holds what a skip still has to invoke. It can be null while the intro
+    /// plays, so the flag is what tells whether there is anything to skip.
+    /// </summary>
+    private bool IsStartBattleAnimPlaying;
+    private Action PendingStartBattleCallback;
     #endregion
 
     public void Initialize(string homeName, string visitorName) {
@@ -61,6 +79,7 @@
     }
     #region Methods
     public void PrepareStartBattleAnim() {
+        ShowSkipButton(false);
         HomeNamePlateImg.localPosition = new Vector2(HomeNamePlateImg.localPosition.x - 600, HomeNamePlateImg.localPosition.y);
         VisitorNamePlateImg.localPosition = new Vector2(VisitorNamePlateImg.localPosition.x + 600, VisitorNamePlateImg.localPosition.y);
         LineBgImg.transform.localPosition = new Vector2(LineBgImg.transform.localPosition.x, LineBgImg.transform.localPosition.y + 300);
@@ -77,18 +96,22 @@
     /// <summary>
     /// From the call, 0.2s of delay and 0.25s of darkening pass, then 0.5s of delay and 1s of line
     /// movement. After another 2s delay comes a 0.32s scale, so the callback fires about 4.27s
-    /// after the call.
+    /// after the call, unless SkipStartBattleAnim ends the intro earlier. Every tween carries this
+    /// component as its id so that the skip can kill whichever of them are alive.
     /// </summary>
     public void PlayStartBattleAnim(Action callback = null) {
-        // 200 out of 255 gives a panel alpha of about 0.78.
-        float opacity = 200;
+        IsStartBattleAnimPlaying = true;
+        PendingStartBattleCallback += callback;
+        ShowSkipButton(true);
+
         // The panel starts fully opaque, so the tween lowers its alpha from 1 to about 0.78 rather
         // than darkening it from clear.
         PanelImage.color = Color.black;
         DOTween.To(() => PanelImage.color,
                    (color) => PanelImage.color = color,
-                   new Color(0,0,0,opacity/255),
+                   new Color(0,0,0,PANEL_END_ALPHA),
                    0.25f)
+            .SetId(this)
             .SetEase(Ease.InCubic)
             .SetDelay(0.2f)
             .SetAutoKill(true)
@@ -97,6 +120,7 @@
                         (color) => LineBgImg.color = color,
                         Color.white,
                         1f)
+                    .SetId(this)
                     .SetEase(Ease.Linear)
                     .SetAutoKill(true)
                     .SetDelay(0.5f)
@@ -111,27 +135,32 @@
                 // Unlike the other tweens here, this one is not killed automatically when it
                 // completes.
                 LineBgImg.transform.DOLocalMove(LineBgImgOriginalPos, 1f)
+                    .SetId(this)
                     .SetEase(Ease.OutBack)
                     .SetDelay(0.5f)
                     .SetAutoKill(false)
                     .OnComplete(() => {
                         HomeNamePlateImg.transform.DOLocalMove(HomeNamePlateImgOriginalPos, 0.2f)
+                            .SetId(this)
                             .SetEase(Ease.OutBack)
                             .SetDelay(0.1f)
                             .SetAutoKill(true);
                         VisitorNamePlateImg.transform.DOLocalMove(VisitorPlateImgOriginalPos, 0.2f)
+                            .SetId(this)
                             .SetEase(Ease.OutBack)
                             .SetDelay(0.1f)
                             .SetAutoKill(true);
 
                         // The slide images start at the local origin and are invisible until their
                         // OnStart, then move 800 units left and right.
-                        LeftSlideImg.transform.DOLocalMoveX(-800, 0.5f)
+                        LeftSlideImg.transform.DOLocalMoveX(-SLIDE_IMG_DISTANCE, 0.5f)
+                            .SetId(this)
                             .SetEase(Ease.OutExpo)
                             .SetDelay(0.6f)
                             .SetAutoKill(true)
                             .OnStart(() => { LeftSlideImg.color = Color.white; });
-                        RightSlideImg.transform.DOLocalMoveX(800, 0.5f)
+                        RightSlideImg.transform.DOLocalMoveX(SLIDE_IMG_DISTANCE, 0.5f)
+                            .SetId(this)
                             .SetEase(Ease.OutExpo)
                             .SetDelay(0.6f)
                             .SetAutoKill(true)
@@ -145,26 +174,91 @@
                                (value) => cv.alpha = value,
                                0f,
                                0.3f)
+                           .SetId(this)
                            .SetDelay(2)
                            .SetEase(Ease.Linear)
                            .SetAutoKill(true);
 
                         // The deactivation and the callback hang on this 0.32s scale, which starts
                         // together with the 0.3s fade and so finishes after it.
-                        PanelImage.transform.DOScale(Vector3.one * 1.2f, 0.32f)
+                        PanelImage.transform.DOScale(Vector3.one * PANEL_END_SCALE, 0.32f)
+                            .SetId(this)
                             .SetDelay(2)
                             .SetEase(Ease.Linear)
                             .SetAutoKill(true)
-                            .OnComplete(
-                                () => {
-                                gameObject.SetActive(false);
-                                callback?.Invoke();
+                            .OnComplete(() => {
+                                PendingStartBattleCallback -= callback;
+                                FinishStartBattleAnim(callback);
                             });
                     });
             });
     }
 
     /// <summary>
+    /// Ends a running intro at once: the object is hidden and the callback given to
+    /// PlayStartBattleAnim is invoked. Does nothing when no intro is playing. A sound that has
+    /// already started plays out.
+    /// </summary>
+    public void SkipStartBattleAnim() {
+        if(!IsStartBattleAnimPlaying) {
+            return;
+        }
+
+        // The tweens are killed without being completed, since completing one would run its
+        // OnComplete and create the next stage of the intro.
+        DOTween.Kill(this);
+        // Otherwise the sword could resume halfway when the object is activated again.
+        _StartPineAnimation.AnimationState.ClearTrack(0);
+        ApplyStartBattleEndState();
+
+        Action callback = PendingStartBattleCallback;
+        PendingStartBattleCallback = null;
+        FinishStartBattleAnim(callback);
+    }
+
+    /// <summary>
+    /// Sets everything to where the tweens would have left it. The plates and the line must be back
+    /// at rest, because the next Initialize records their positions again.
+    /// </summary>
+    private void ApplyStartBattleEndState() {
+        PanelImage.color = new Color(0,0,0,PANEL_END_ALPHA);
+        PanelImage.transform.localScale = Vector3.one * PANEL_END_SCALE;
+        LineBgImg.color = Color.white;
+        LineBgImg.transform.localPosition = LineBgImgOriginalPos;
+        HomeNamePlateImg.localPosition = HomeNamePlateImgOriginalPos;
+        VisitorNamePlateImg.localPosition = VisitorPlateImgOriginalPos;
+        LeftSlideImg.color = Color.white;
+        LeftSlideImg.transform.localPosition = new Vector3(-SLIDE_IMG_DISTANCE, 0, 0);
+        RightSlideImg.color = Color.white;
+        RightSlideImg.transform.localPosition = new Vector3(SLIDE_IMG_DISTANCE, 0, 0);
+        _StartPineAnimation.color = Color.white;
+        GetComponent<CanvasGroup>().alpha = 0f;
+    }
+
+    /// <summary>
+    /// The state is cleared before the callback runs, so the callback may start another intro.
+    /// </summary>
+    private void FinishStartBattleAnim(Action callback) {
+        IsStartBattleAnimPlaying = false;
+        ShowSkipButton(false);
+        gameObject.SetActive(false);
+        callback?.Invoke();
+    }
+
+    private void ShowSkipButton(bool isShown) {
+        if(SkipButton == null) {
+            return;
+        }
+
+        // Removing first keeps a repeated call from adding the listener twice.
+        SkipButton.onClick.RemoveListener(SkipStartBattleAnim);
+        if(isShown) {
+            SkipButton.onClick.AddListener(SkipStartBattleAnim);
+        }
+        SkipButton.gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
     /// The tutorial path skips every tween and hides the object and invokes the callback at once.
     /// </summary>
     public void PlayStartBattleForTutorialAnim(Action callback = null) {
@@ -179,6 +273,8 @@
     }
 
     public override void DestroyPineGameObject(float delay = 0) {
+        // The skip button may live outside this object, so it must not keep calling into it.
+        ShowSkipButton(false);
         // The handler is removed before the base destruction.
         _StartPineAnimation.AnimationState.End -= OnSpineAnimationEnd;
         base.DestroyPineGameObject(delay);
